The manager keeps showing AdColony ads that have already been used. Once an AdColony interstitial or rewarded ad has been shown, or AdColony reports that it is expiring, the stored ad object stays in place. Every later attempt to show from AdColony hands that same spent ad to the SDK until a fresh one happens to arrive, and it still reports success. The result is wasted ad slots, rewarded calls that claim a video started when none can, and a network rotation that stops falling back properly. A stored AdColony ad should be usable exactly once and should be dropped when it expires.

The AdColony side of the manager keeps two slots, `_adRegular` and `_adReward`. Whenever an ad loads, the `OnRequestInterstitial` handler fills them according to the ad's zone id. The show methods only check those slots for null. `ShowAdColony` passes `_adRegular` to `AdColony.Ads.ShowAd`, moves `curAdsId` to Chartboost, restarts the countdown and returns true. `ShowAdColonyReward` does the same with `_adReward` and `curAdsV4VCId`, except that it does not restart the countdown. Neither method ever empties the slot afterwards, so the ad object that was just played stays there as if it were still fresh.

The refill path does not help either. `OnClosed` and `OnExpiring` both call `RequestInterstitialAd(ad)`, which asks AdColony for a new ad in the matching zone. The slot is only overwritten once that request succeeds. Until then, and forever if the request fails, the slot keeps pointing at an ad that has already been shown or has expired. `OnExpiring` is the clearest case: AdColony is telling us the stored ad can no longer be played, and the manager keeps it anyway.

For rewarded ads the effect can be seen from the outside. Suppose only AdColony has a rewarded ad loaded. The first `ShowAdsReward()` starts at `curAdsV4VCId` = AdColony, shows `_adReward`, sets `curAdsV4VCId` to Chartboost and returns true. If the player taps again before the replacement arrives, the second call tries Chartboost, then Unity, and finally AdColony. `_adReward` is still non-null, so the same spent ad goes to `ShowAd` again and the call returns true. The game is told a video started when nothing sensible can play, and the rotation moves to Chartboost as though it had worked.

With the slot emptied on show, that second call finds nothing at AdColony. It logs "Fail", sets `curAdsV4VCId` to UnityAds and returns false, which is what the caller needs to know. GameManager gates its reward flow on the return value of `ShowAdsReward()`, so this difference decides whether it treats the tap as an ad in progress.

Interstitials have the same problem, only slower. With `delayBetweenAds` at 30, the countdown keeps `ShowAds` quiet for about 30 seconds after each interstitial. After that, if the AdColony request started from `OnClosed` has not completed, a call that falls through to AdColony replays the old `_adRegular`. It also restarts the countdown and advances `curAdsId`, which pushes any real fallback further away.

The fix is to treat each stored ad as single use. Both show methods should copy the slot into a local, null the slot, and only then call `ShowAd` with the local. Nulling before the call rather than after means any callback fired synchronously from `ShowAd` already sees an empty slot. The success path otherwise stays the same: `curAdsId` or `curAdsV4VCId` still advances, the interstitial countdown still restarts, and the method still returns true. The replacement still comes from the existing `OnClosed` request, so no new request is needed at show time.

Expiry needs its own handling, because an expiring ad was never shown and so never passed through a show method. I want a small helper that takes the ad AdColony reports and empties whichever slot holds that exact object. `OnExpiring` calls it before `RequestInterstitialAd`. I also call it from `OnClosed`. For a shown ad it finds nothing, because the slot was already cleared, but it keeps both handlers symmetric and covers a close reported for an ad that somehow stayed stored.

The helper compares by reference rather than by zone id, and the reason is timing. Callbacks can arrive out of order. An ad may be reported as expiring or closed after a newer ad for the same zone has already loaded into the slot. Comparing zone ids would throw that fresh ad away. `object.ReferenceEquals` clears the slot only when it still holds the very object the event is about.

I considered clearing the slot inside the existing `RequestInterstitialAd` helper instead. That helper is keyed on zone id and is about requesting, not releasing, so clearing there would bring back the zone-based problem above. I also considered checking an expiry flag on the ad at show time, but the file relies on nothing like that from the AdColony API. The events it already subscribes to carry all the information needed.

There is a window worth thinking through. After a show, the slot is null until the `OnClosed` request comes back. During that window AdColony is simply unavailable, and the cycle in `ShowAds` and `ShowAdsReward` falls back to Chartboost and Unity as it was written to. That is the intended behaviour; the stale ad was only masking it. Since the slot is emptied before `ShowAd` is called, a second show cannot sneak in between show and close with the same object.

Nothing else in the class depends on the slots keeping their ad. `OnRequestInterstitial` still routes loaded ads the same way. `OnRewardGranted` and `OnV4VCResult` deal only with zone ids and success, and `Reward` still doubles the score. The public surface is unchanged: `ShowAds()`, `ShowAds(Ads)`, both `ShowAdsReward` overloads, `TurnAdsOff` and `Instance` keep their signatures. The only difference callers can notice is that an AdColony show without a fresh ad now counts as a failure instead of a success.

Several comments have to be brought in line. The file header says callbacks store loaded AdColony ads and request new ones; it should also say that a stored ad is dropped when it is shown or expires. The doc comment on the two slots says they are filled by the `OnRequestInterstitial` handler and that null means failure; it should add that they are emptied on show and on expiry. The comment above the expiry and close handlers should say the ad is released before the new request.

A test should pin the rewarded case first. Set up an AdColony rewarded ad with the other networks unavailable. The first `ShowAdsReward()` should return true, and a second call before any new ad loads should return false. An expiry test should deliver an ad, fire the expiring path, and check that showing from AdColony then fails. A third test should check that a close event for an old ad does not clear a newer ad already stored for the same zone.

For interstitials the matching check is that after one AdColony interstitial and an elapsed countdown, `ShowAds()` does not pick AdColony again until a new ad has been delivered. The existing assertion that `ShowAdsReward()` returns true with a ready ad should still hold, because the first show of a loaded ad behaves exactly as before.

@@ -2,7 +2,8 @@
  * Shows interstitial and rewarded video ads from three networks (AdColony, Chartboost, Unity Ads)
  * through one persistent singleton. Start copies the AdColony ids for the chosen store, configures
  * each network and requests or caches a first ad; SDK callbacks then store loaded AdColony ads and
- * request or cache a new one after each close, expiry or dismissal. ShowAds and ShowAdsReward try
+ * request or cache a new one after each close, expiry or dismissal. A stored AdColony ad is used at
+ * most once: it is dropped as soon as it is shown or expires. ShowAds and ShowAdsReward try
  * the networks in a fixed cycle that starts from a remembered network, and each successful show
  * moves that start point to the next network. Interstitials are throttled by a countdown run in
  * Update, while rewarded views from any network end in Reward, which doubles the score.
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Loaded AdColony ads, filled by the OnRequestInterstitial handler according to zone id; while
-    /// null, the matching show method reports failure.
+    /// null, the matching show method reports failure. A slot is emptied when its ad is shown and
+    /// when AdColony reports that ad as expiring, so a spent ad is never handed to ShowAd again.
     /// </summary>
     private AdColony.InterstitialAd _adRegular = null;
     private AdColony.InterstitialAd _adReward = null;
@@ -208,15 +210,17 @@
                 OnV4VCResult(zoneId, success, name, amount);
             };
 
-            // An expiring or closed ad triggers a new request for its zone, so each slot is
-            // refilled after use.
+            // An expiring or closed ad is released from its slot first and then triggers a new
+            // request for its zone, so each slot is refilled after use and never keeps a spent ad.
             AdColony.Ads.OnExpiring += delegate (AdColony.InterstitialAd ad)
             {
+                ReleaseAd(ad);
                 RequestInterstitialAd(ad);
             };
 
             AdColony.Ads.OnClosed += delegate (AdColony.InterstitialAd ad)
             {
+                ReleaseAd(ad);
                 RequestInterstitialAd(ad);
             };
 
@@ -239,6 +243,23 @@
         else if(_ad.ZoneId == adcolonyZone)
         {
             AdColony.Ads.RequestInterstitialAd(adcolonyZone, null);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot that still holds this exact ad. The check is by reference, so a newer ad
+    /// that has already loaded for the same zone is kept.
+    /// </summary>
+    void ReleaseAd(AdColony.InterstitialAd _ad)
+    {
+        if (object.ReferenceEquals(_adReward, _ad))
+        {
+            _adReward = null;
+        }
+
+        if (object.ReferenceEquals(_adRegular, _ad))
+        {
+            _adRegular = null;
         }
     }
 
@@ -357,7 +378,12 @@
     {
         if (_adRegular != null)
         {
-            AdColony.Ads.ShowAd(_adRegular);
+            // The slot is emptied before showing, so this ad cannot be shown a second time; the
+            // OnClosed handler requests its replacement.
+            AdColony.InterstitialAd ad = _adRegular;
+            _adRegular = null;
+
+            AdColony.Ads.ShowAd(ad);
             curAdsId = Ads.Chartboost;
 
             timeToShowAdsDelay = delayBetweenAds;
@@ -475,7 +501,12 @@
     {
         if (_adReward != null)
         {
-            AdColony.Ads.ShowAd(_adReward);
+            // As with interstitials, the rewarded slot is emptied before showing so a spent ad is
+            // never reported as a started video.
+            AdColony.InterstitialAd ad = _adReward;
+            _adReward = null;
+
+            AdColony.Ads.ShowAd(ad);
             // Rewarded shows advance curAdsV4VCId just as interstitials advance curAdsId.
             curAdsV4VCId = Ads.Chartboost;
 
